The follow camera takes its offset from the pivot once, when the state is entered. If a pivot is moved, rotated or swapped while the state is active, the camera ignores it until the state is entered again, so framing can't be adjusted or animated during a follow.

Let a state opt in to following pivot changes while it runs. It should be possible to have a change take effect immediately, or to ease into it at a pace that doesn't depend on frame rate. Losing the pivot mid-follow should leave the last framing in place. States that don't opt in must behave as they do now.

The header comment states the limit plainly: OnEnter reads the offset position and rotation from the pivot's local transform, and nothing looks at the pivot again until the state is re-entered. OnLateUpdate does take the target's yaw afresh each time through targetTransform.rotation, so the target side of the follow is live while the pivot side is a snapshot. Anyone animating the pivot to pull the camera in, or nudging it in play mode to find a good framing, sees no effect.

Take a target at the origin with yaw 0 and a pivot at (0, 2, -5). The owner sits at (0, 2, -5). If the pivot moves to (0, 2, -3) during the state, the owner still sits at (0, 2, -5) today, on every later update. With tracking on and no settle time, the next late update puts it at (0, 2, -3).

Refreshing the offset unconditionally would be the shortest route, but it would change existing states. Some of them may share a pivot that something else moves, relying on the snapshot without anyone having noticed. So this has to be a choice per state, off by default. I use a plain public bool, trackPivot, and a plain float, pivotSettleTime, because their natural defaults of false and zero are exactly the old behaviour and neither can be null. States saved before the fields exist should probably load with those defaults, though that is worth checking once in the editor.

Immediate tracking suits a pivot that is itself animated smoothly, but a pivot that is swapped or teleported would make the camera cut. That is why the settle time belongs with the option. I ease the offset and not the owner's final position: smoothing the final position would also make the camera lag behind a moving target, which nobody asked for. Here the follow stays as tight as before and only the framing drifts to its new value.

For the easing I use a blend of 1 - exp(-deltaTime / pivotSettleTime). A fixed fraction per update would settle faster at higher frame rates, whereas two updates of 0.05 seconds here cover the same ground as one of 0.1. With a settle time of 0.5 and a 0.1 second update, the blend is about 0.18, so in the example above z goes from -5 to about -4.64, then to about -4.34. After 0.5 seconds it is near -3.74, about 63 percent of the way. The curve never strictly arrives, so the tooltip says what the number means and doesn't promise a finish time.

Rotation needs more care than position. Blending Euler angles would send a pitch going from 350 to 10 the long way round, through 180. Slerp on the quaternions takes the short path through 0. An intermediate rotation may carry a little roll, but the owner's rotation is still built with a zero roll, so the camera doesn't bank while it settles.

The existing null check ends the follow quietly when the target is destroyed. Reading the pivot during the state opens the same possibility for the pivot, so I check it each time and keep the last offset if it is gone. Reading it through sfData on each update also means a different pivot assigned to the data is picked up. A settle time of zero or below is handled as immediate, which avoids a division by zero and a positive exponent. With deltaTime at zero, as when the game is paused, the blend is zero and an eased offset just holds.

The refresh has to happen after the target check and before the position is worked out, so position and rotation both use the same offset in that update. Tests should pin down four things: a moved pivot has no effect with tracking off, takes effect in the next late update with tracking on and no settle time, gives the same result for one long step as for two half steps when eased, and keeps the last offset once the pivot is destroyed. The header comment also has to describe the option, since its claim about later changes now holds only with tracking off.

@@ -1,8 +1,9 @@
 /*
- * Keeps the owner at a fixed offset from a target, positioned from the target's yaw and angled
+ * Keeps the owner at an offset from a target, positioned from the target's yaw and angled
  * from the target's pitch and yaw plus a pivot offset. OnEnter reads the offset position and
- * rotation once from the behaviour data's pivot local transform, so later changes to that pivot
- * are not seen until the state is entered again.
+ * rotation from the behaviour data's pivot local transform. Later changes to that pivot are not
+ * seen until the state is entered again, unless trackPivot is on: the offset then follows the
+ * pivot on every late update, at once or eased by pivotSettleTime.
  */
 namespace TellaDor.Services.AWSCamera
 {
@@ -13,6 +14,13 @@
     [ActionCategory("SMK Camera Behaviours")]
     public class ExternalFollowBehaviourAction : BaseCameraBehaviourAction
     {
+        // Qualified because UnityEngine has a Tooltip attribute as well.
+        [HutongGames.PlayMaker.Tooltip("Follow changes to the pivot while the state is active, instead of reading it only on enter.")]
+        public bool trackPivot;
+
+        [HutongGames.PlayMaker.Tooltip("With Track Pivot on, the seconds in which the camera covers about 63 percent of the way to a changed pivot. Zero applies the change at once.")]
+        public float pivotSettleTime;
+
         private GameObject cachedObject;
         private Transform myTransform;
         private GameObject cachedTarget;
@@ -44,6 +52,9 @@
             // an error.
             if (targetTransform == null)
                 return;
+            if (trackPivot)
+                UpdateOffsetFromPivot();
+
             float myYRot = targetTransform.rotation.eulerAngles.y;
             Quaternion rotationOnlyOnY = Quaternion.Euler(0, myYRot, 0);
             // Only yaw goes into the matrix, so the target's pitch and roll never swing the
@@ -56,6 +67,30 @@
             float rotY = CalculateRotation(targetTransform.rotation.eulerAngles.y, currentOffsetRotation.eulerAngles.y);
             // Roll is always zero, so the camera never banks with the target.
             myTransform.rotation = Quaternion.Euler(rotX, rotY, 0);
+        }
+
+        /// <summary>
+        /// Moves the offset in use towards the pivot's present local transform, or straight onto it
+        /// when there is no settle time. For example, a settle time of 0.5 and a frame of 0.1
+        /// seconds cover about 18 percent of the remaining way.
+        /// </summary>
+        private void UpdateOffsetFromPivot()
+        {
+            // A destroyed pivot leaves the last offset in place.
+            if (sfData.Pivot == null)
+                return;
+            Transform pivotTransform = sfData.Pivot.transform;
+            if (pivotSettleTime <= 0)
+            {
+                currentOffsetPosition = pivotTransform.localPosition;
+                currentOffsetRotation = pivotTransform.localRotation;
+                return;
+            }
+
+            // The exponential makes the pace independent of the frame rate.
+            float blend = 1 - Mathf.Exp(-Time.deltaTime / pivotSettleTime);
+            currentOffsetPosition = Vector3.Lerp(currentOffsetPosition, pivotTransform.localPosition, blend);
+            currentOffsetRotation = Quaternion.Slerp(currentOffsetRotation, pivotTransform.localRotation, blend);
         }
 
         /// <summary>
